The two waiting choices, auto "Úp/Xem" and auto "Theo", only work when the turn reaches the local player through another player's bet. If the turn comes because someone folds or leaves, the choice is ignored, the normal buttons appear, and it stays armed and may fire on a later, more expensive turn.

An armed choice should be carried out once, whichever of these three ways the turn arrives. "Úp/Xem" must still fold against a higher bet whose owner has left the table during the round. Resuming a round should begin with nothing armed, as a new round does.

The waiting toggles promise that the client will answer for the player when the turn comes round. In the present code that promise is kept in one place only. The bet event checks whether the next name is the local player, asks CheckTurn to act, and falls back to SetOnTurn if nothing was armed. The fold event and the leave event both call SetOnTurn directly and never ask CheckTurn anything.

Take auto "Theo" armed with a call amount of 2000, and the player before me folds. Today the fold branch runs SetOnTurn(curTurn), so no LiengTo request goes out and I am expected to press a button after I have already said what I want. With the new lines the same event goes through the shared turn step, CheckTurn finds the armed choice, sends LiengTo(2000) and clears it.

The leftover state is worse than the missed action. The flags are cleared only by the toggles themselves, by CheckTurn and by the start of a new round. So after that ignored turn the flag is still true. If I call by hand and a later bet brings the turn back with an amount of 5000, CheckTurn fires then and calls 5000 on the strength of a choice made for an earlier turn.

The cause is that the decision to act or to show buttons is written inside one event branch. I want it in one method that the bet, fold and leave branches all use. It keeps the order the bet branch has now: the local-player test first, then CheckTurn, and SetOnTurn only if no request was sent.

I considered putting the automatic answer inside SetOnTurn, since every path ends there. I decide against it because SetOnTurn is public and also serves the start of a round. There it runs before the old choices are cleared, so a choice left over from the previous round could answer the first turn of the new one. SetOnTurn stays a display step, and the new method sits in front of it.

The two booleans also deserve replacing. They can never both be true, yet the code enforces that by hand in two nearly identical toggle branches of about fifteen lines each. A single field holding the id of the armed button, or zero for none, makes the exclusion automatic. One setter then writes the field and repaints both buttons, so the picture cannot drift from the state.

The visible toggle behaviour remains the same. Pressing auto "Theo" when nothing is armed stores 11 and paints that button checked and the other unchecked. Pressing it again stores 0 and paints both unchecked. Pressing auto "Úp/Xem" while 11 is stored replaces it with 10, which is what the paired conditionals achieve today. The one difference is that both backgrounds are always set, even when one of them already has the right picture; the new-round branch already does exactly that.

Sending the leave event through CheckTurn exposes a problem that has to be solved with it. Auto "Úp/Xem" decides whether to fold by comparing the mTo values of the players still in mArrLiengPlayer, and the leave branch removes the departing player from that list before it passes the turn on. The highest bet can therefore vanish from the comparison at the very moment the comparison is needed.

With my mTo at 2000 and the leaving player at 3000, a scan of the remaining list may find nothing above 2000. If I only rerouted the event, the client would send LiengTo(minNextTo) and pay for a player who asked to fold unless checking is possible. I keep the largest mTo among players who left during the round and start the scan from it. The highest value is then 3000, it exceeds 2000, and the client folds.

An alternative is to fold whenever minNextTo is above zero. It is tempting because it needs no memory of who left, but it changes the rule for turns that already work, and I cannot be sure the server always sends zero when a check is allowed. Keeping the mTo comparison leaves the existing decisions as they are. The scan also keeps one quiet detail: if the local player is not in the list, nothing counts as higher and the choice calls, as it does now.

The remembered amount must not leak into the next round, so it goes back to zero where the new round clears the armed choice. A player who leaves between rounds may still write a value into it, but that reset wipes it before anyone can act on it. For the resume event I also clear the armed choice: that event restores the call amount and the buttons from the server, and an answer chosen before the interruption should not survive it. Bets of players who left while this client was away are not known to it, which is a limit I accept.

CheckTurn clears the choice before it sends anything, so a second event naming me cannot repeat the request. If a bystander leaves while I am already on turn, nothing is armed any more and SetOnTurn shows the buttons as before. An empty next name is probably never the local player, so it still falls through to SetOnTurn, which ignores it. One thing to check on a live table is a fold that ends the round: the server probably does not name a next player there, but if it named me, an armed choice would send a request.

The surface for the rest of the program stays still. GameScriptFactory.cs only adds the component and fetches it, and neither step is touched. CheckTurn keeps its name, its protected access and its meaning of true, and the two old flags are private, so no other class can depend on them.

Tests should drive OnDispatch with the session's requests recorded. Arm each choice in turn and deliver the turn by bet, by fold and by leave, expecting exactly one request and both toggles unchecked afterwards. Then let a player at 3000 leave with the local player at 2000 and expect a fold, and repeat it with everyone at 2000 and expect a call. Two more cases matter: a new round after such a leave must not remember the 3000, and a resume event with a choice armed must send nothing and leave nothing armed.

@@ -48,6 +48,10 @@
 	const int ACTION_THEO = 9;
 	const int ACTION_AUTO_UP_OR_THEO = 10;
 	const int ACTION_AUTO_THEO = 11;
+	/// <summary>
+	/// Value of mAutoAction when no auto choice is armed; no button carries this id.
+	/// </summary>
+	const int ACTION_AUTO_NONE = 0;
 
 	const int HOST_BTN_BLIND = 1;
 	const int HOST_BTN_KICK = 2;
@@ -101,11 +105,16 @@
 	private List<int> mLstCardIdToFlip;
 
 	/// <summary>
-	/// Auto-call flag; at most one of the two auto flags is armed, and CheckTurn consumes it.
-	/// </summary>
-	bool actionAutoTheo = false;
-
-	bool actionAutoUpOrXem = false;
+	/// Armed auto choice: ACTION_AUTO_THEO, ACTION_AUTO_UP_OR_THEO or ACTION_AUTO_NONE. Change it
+	/// through SetAutoAction so the toggle pictures follow; CheckTurn consumes it.
+	/// </summary>
+	private int mAutoAction = ACTION_AUTO_NONE;
+
+	/// <summary>
+	/// Highest mTo among players who left the table, reset to 0 at each new round. Their bets
+	/// still count for the auto fold-or-check choice after they are removed from the list.
+	/// </summary>
+	private long mLeftPlayerTo = 0;
 	#endregion
 
 	#region Control Game
@@ -431,39 +440,11 @@
 				break;
 			// Arming one auto action clears the other, so at most one is active.
 			case ACTION_AUTO_THEO:
-				actionAutoTheo = !actionAutoTheo;
-				if (actionAutoTheo)
-					{
-					this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_THEO, "btn_checked");
-					}
-				else
-					{
-					this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_THEO, "btn_uncheck");
-					}
-
-				if (actionAutoUpOrXem)
-					{
-					actionAutoUpOrXem = false;
-					this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_UP_OR_THEO, "btn_uncheck");
-					}
+				SetAutoAction(mAutoAction == ACTION_AUTO_THEO ? ACTION_AUTO_NONE : ACTION_AUTO_THEO);
 				break;
 
 			case ACTION_AUTO_UP_OR_THEO:
-				actionAutoUpOrXem = !actionAutoUpOrXem;
-				if (actionAutoUpOrXem)
-					{
-					this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_UP_OR_THEO, "btn_checked");
-					}
-				else
-					{
-					this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_UP_OR_THEO, "btn_uncheck");
-					}
-
-				if (actionAutoTheo)
-					{
-					actionAutoTheo = false;
-					this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_THEO, "btn_uncheck");
-					}
+				SetAutoAction(mAutoAction == ACTION_AUTO_UP_OR_THEO ? ACTION_AUTO_NONE : ACTION_AUTO_UP_OR_THEO);
 				break;
 			// Returns the table to the lobby state. Non-hosts get their stored ready status
 			// reapplied and then toggle ready on the server behind a loading box; the host gets
@@ -560,43 +541,55 @@
 		}
 
 	/// <summary>
+	/// Arms the given auto choice, or none for ACTION_AUTO_NONE, and repaints both toggles to
+	/// match.
+	/// </summary>
+	private void SetAutoAction(int actionId)
+		{
+		mAutoAction = actionId;
+		this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_UP_OR_THEO,
+											 actionId == ACTION_AUTO_UP_OR_THEO ? "btn_checked" : "btn_uncheck");
+		this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_THEO,
+											 actionId == ACTION_AUTO_THEO ? "btn_checked" : "btn_uncheck");
+		}
+
+	/// <summary>
+	/// True if a seated player, or one who left during this round, has bet more than the local
+	/// player. It is false when the local player is not in the list.
+	/// </summary>
+	private bool HasBetAboveMine()
+		{
+		long myTo = long.MaxValue;
+		long highestTo = mLeftPlayerTo;
+		foreach (LiengPlayer lp in mArrLiengPlayer)
+			{
+			if (IsMe(lp.username))
+				{
+				myTo = lp.mTo;
+				}
+			if (lp.mTo > highestTo)
+				{
+				highestTo = lp.mTo;
+				}
+			}
+		return highestTo > myTo;
+		}
+
+	/// <summary>
 	/// Runs an armed auto action when it becomes the local player's turn. It returns true if a
-	/// request was sent, so the caller skips showing the turn buttons. Each flag is cleared before
-	/// use, so it fires once. Auto fold-or-check folds if any player's mTo exceeds the local
-	/// player's, and otherwise calls. For example, with a local mTo of 2000 and another player at
-	/// 3000 it folds; if every mTo is at most 2000 it sends LiengTo(minNextTo).
+	/// request was sent, so the caller skips showing the turn buttons. The choice is cleared before
+	/// use, so it fires once. Auto fold-or-check folds if HasBetAboveMine is true, and otherwise
+	/// calls. For example, with a local mTo of 2000 and another player at 3000 it folds, even if
+	/// that player has just left; if every mTo is at most 2000 it sends LiengTo(minNextTo).
 	/// </summary>
 	protected bool CheckTurn()
 		{
 		Debug.Log("----------Check Turn");
-		if (actionAutoTheo)
-			{
-			BemContext.GetInstance().session.LiengTo(minNextTo);
-			actionAutoTheo = false;
-			this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_THEO, "btn_uncheck");
-			return true;
-			}
-		else if (actionAutoUpOrXem)
-			{
-			actionAutoUpOrXem = false;
-			this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_UP_OR_THEO, "btn_uncheck");
-
-			bool hasGreater = false;
-			for (int i=0; i < mArrLiengPlayer.Count; i++)
-				{
-				if (IsMe(((LiengPlayer)mArrLiengPlayer[i]).username))
-					{
-					long myTo = ((LiengPlayer)mArrLiengPlayer[i]).mTo;
-					for (int j=0; j < mArrLiengPlayer.Count; j++)
-						{
-						if (((LiengPlayer)mArrLiengPlayer[j]).mTo > myTo)
-							{
-							hasGreater = true;
-							}
-						}
-					}
-				}
-			if (hasGreater)
+		int autoAction = mAutoAction;
+		if (autoAction != ACTION_AUTO_NONE)
+			{
+			SetAutoAction(ACTION_AUTO_NONE);
+			if (autoAction == ACTION_AUTO_UP_OR_THEO && HasBetAboveMine())
 				{
 				BemContext.GetInstance().session.LiengUpBo();
 				}
@@ -634,6 +627,8 @@
 					lstCardValue.Add((int)lstIntValue[i + 2]);
 					}
 				this.mGamePlaying = true;
+				// A choice armed before the interruption must not answer a restored turn.
+				SetAutoAction(ACTION_AUTO_NONE);
 				if (IsMe(turnName))
 					{
 					this.mActionBtnGroup.SetActiveGroup(GROUP_TO);
@@ -695,11 +690,9 @@
 
 				StartCoroutine(this.FlipCard(lstCardValueStartGame, myPoint));
 				CheckShowBlindPot();
-				// Clears auto choices left over from the previous round.
-				actionAutoTheo = false;
-				actionAutoUpOrXem = false;
-				this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_UP_OR_THEO, "btn_uncheck");
-				this.mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, ACTION_AUTO_THEO, "btn_uncheck");
+				// Clears the auto choice and the departed bets left over from the previous round.
+				SetAutoAction(ACTION_AUTO_NONE);
+				mLeftPlayerTo = 0;
 				break;
 
 
@@ -726,7 +719,7 @@
 					this.mMePlaying = false;
 					}
 
-				SetOnTurn(curTurn);
+				PassTurnTo(curTurn);
 
 
 
@@ -758,19 +751,7 @@
 					}
 				minNextTo = lstIn_base_event[0];
 				Debug.Log("Turn = " + nextTurnName);
-				if (IsMe(nextTurnName))
-					{
-					// On the local player's turn, an armed auto action may answer at once instead
-					// of showing the buttons.
-					if (!this.CheckTurn())
-						{
-						SetOnTurn(nextTurnName);
-						}
-					}
-				else
-					{
-					SetOnTurn(nextTurnName);
-					}
+				PassTurnTo(nextTurnName);
 				break;
 			case EVENT_SOMEONE_JOIN_TABLE:
 				JoinTableResponse msgd = (JoinTableResponse)kEvent.dataObject;
@@ -808,6 +789,8 @@
 							{
 							PlayerLeaveTable(bp.clientPos);
 							mDeck.ClearCard(bp.clientPos);
+							// The bet outlives the seat: HasBetAboveMine still has to see it.
+							mLeftPlayerTo = System.Math.Max(mLeftPlayerTo, ((LiengPlayer)bp).mTo);
 							mArrLiengPlayer.Remove(bp);
 							// The loop stops right after Remove, because changing an ArrayList
 							// during foreach makes the next enumerator step throw.
@@ -826,7 +809,7 @@
 						}
 					else
 						{
-						SetOnTurn(nextPlayer);
+						PassTurnTo(nextPlayer);
 						}
 					}
 				CheckShowInvite();
@@ -965,6 +948,19 @@
 
 
 	/// <summary>
+	/// Hands the turn on after a bet, a fold or a leave. On the local player's turn an armed auto
+	/// action answers at once; in every other case SetOnTurn shows the timer and buttons.
+	/// </summary>
+	private void PassTurnTo(string turn)
+		{
+		if (IsMe(turn) && this.CheckTurn())
+			{
+			return;
+			}
+		SetOnTurn(turn);
+		}
+
+	/// <summary>
 	/// An empty name returns before the timers stop; an unknown name returns after they stop. The
 	/// local player's turn shows the raise group, another player's turn shows the waiting toggles
 	/// while the local player is still in the round and no group otherwise, and a group is only
